On the general tab of the properties dialog, whether the expiry date can be edited for several selected documents depends on which one happens to be Document0. If that one is still valid, the editor is open even though others in the selection have already expired, and applying a new date writes it to them too. Start from an expired one and the same selection is locked. The expiry date should be read-only whenever any selected document has expired, whatever the order, so that expired documents are never changed by accident. Selections without expired documents should behave as they do now.

The expiry part of FillData answers two questions about the selection. The first is whether the documents share one date, which decides between showing a value and switching expiryControl to its multiple-value mode. The second is whether editing is allowed, which decides between attaching the change handler and setting ReadOnly. The first question is put to every entry in parent.Documents. The second is put only to parent.Document0, together with the UpdateExpirtyDate privilege. That mismatch is the whole problem.

Take two documents, A with a date next month and B with a date last week, where B reports Expired as true. If A is Document0, the present condition reads A.Expired, gets false, and, given the privilege, hooks up the handler. The dates differ, so the user sees the multiple-value state and can type a new date. The header comment says that Apply writes the date to each document, so B gets it as well. If B is Document0, the condition reads true and the control becomes read-only. The selection is the same and the outcome is the opposite.

The obvious small fix is to test doc.Expired inside the existing loop, but that does not work as the loop stands. It breaks at the first date that differs from Document0's, and an expired document next to a valid one is exactly the case where dates differ. With A, C and B in that order, where C is valid but has another date, the loop stops at C and never reaches B. The scan therefore has to continue until both answers are settled, not just the first one.

The flag in that loop also reads backwards: multipleValues starts as true, turns false when a difference is found, and is then tested with a negation. I am about to put a second flag beside it that starts low and goes high, and having the two run in opposite directions invites a mistake. I let multipleValues mean what its name says, and the test below loses its negation. The control still ends up in the same mode for the same dates, so nobody using the dialog notices this part.

FillData is already doing a good deal, so I prefer to put the scan in a private method, CheckExpiryDates, with two out parameters. Both answers come from one pass over the same documents, and a single method keeps them together. Two separate methods would walk the selection twice for no gain in clarity. The method stops early once both flags are true, since neither can change after that.

I considered the other policy, which is to leave the editor open when at least one document is valid and have Apply skip the expired ones. It would be more permissive, but the user would enter a date, apply it, and see no sign that some documents kept their old one. The present code already treats an expired Document0 as a reason to lock the control for everything selected, so extending that rule to any expired document follows the intent that is there. A user who wants to change only the valid ones can select just those.

The anyExpired flag starts from parent.Document0.Expired and not from false. Document0 is probably also an entry in parent.Documents, which would make the seed redundant, but starting there means the new rule can never be looser than the present one. If parent.Documents were empty, the outcome would still follow Document0 alone, as it does today. One small difference is that Expired is now read even when the privilege is missing, whereas the present condition short-circuits. I expect that property to be a plain date check, though that still has to be confirmed.

With the new lines, A and B give multipleValues true and anyExpired true in either order, so the control shows the multiple-value state and is read-only both times. Two valid documents that share a date give false and false: the date is shown, and with the privilege the handler is attached and the control takes focus, just as now. Two valid documents with different dates give true and false, which keeps bulk editing available in multiple-value mode. For a single document, anyExpired equals Document0.Expired, so nothing changes there.

Two comments have to move with the behaviour. The one above the privilege check names Document0 as the deciding document, which stops being true. The header describes when the editor is hidden but says nothing about when it is read-only, and that is the right place to state the rule for the whole selection. The properties dialog creates this page with new GeneralsPage(this), and the constructor's signature stays as it is.

A test should pin the order independence first: valid then expired, and expired then valid, must both leave ReadOnly true. The next case is the three-document one, with a valid document of a different date ahead of the expired one, because it catches anyone who restores the early break. Beyond that, two valid documents with the privilege should stay editable whether their dates match or not, and a missing privilege should still lock the control when nothing has expired.

@@ -4,7 +4,8 @@
  * supplies the selection and receives change flags. FillData runs once, guarded by Filled. It
  * walks each selected PIDL, expands folders through FoldersInfo and asks the shell for file type
  * names. The expiry editor is hidden when the edition lacks the feature or any folder is selected;
- * editing it sets expiryChanged, so Apply writes the date to each document.
+ * it is read-only without the update privilege or when any selected document has expired. Editing
+ * it sets expiryChanged, so Apply writes the date to each document.
  */
 using System;
 using System.Text;
@@ -363,22 +364,13 @@
 			expiryControl.NeverExpireText = RC.Labels.NeverExpire;
 			expiryControl.MultipleValueText = RC.Labels.MultipleValue;
 
-			// find out that expiry date have a mutliple value
-			bool multipleValues = true;
-			// Each document's date is compared with Document0's. On the first difference
-			// multipleValues turns false and the control switches to multiple-value mode; if all
-			// dates match, Document0's date is shown.
-			foreach (Document doc in parent.Documents)
-			{
-				DateTime expiry = parent.Document0.ExpiryDate;
-				if (expiry.Date != doc.ExpiryDate.Date)
-				{
-					multipleValues = false;
-					break ;
-				}
-			}
-
-			if (!multipleValues)
+			// If the dates differ, the control switches to multiple-value mode; if all dates
+			// match, Document0's date is shown.
+			bool multipleValues;
+			bool anyExpired;
+			CheckExpiryDates(out multipleValues, out anyExpired);
+
+			if (multipleValues)
 			{
 				expiryControl.MultipleValue = true;
 			}
@@ -387,10 +379,11 @@
 				expiryControl.Value = parent.Document0.ExpiryDate;
 			}
 
-			// Editing is wired up only with the update privilege and when Document0 has not
-			// expired; otherwise the control stays read-only and never raises the change event.
+			// Editing is wired up only with the update privilege and when none of the selected
+			// documents has expired, because Apply writes the date to all of them; otherwise the
+			// control stays read-only and never raises the change event.
 			if (parent.ePeer.HasPrivilage(ePrivilege.UpdateExpirtyDate) &&
-				!parent.Document0.Expired)
+				!anyExpired)
 			{
 				expiryControl.OnExpiryDateChanged += new ExpiryControl.ExpiryDateChanged(expiryControl_OnExpiryChanged);
 				expiryControl.Focus();
@@ -404,6 +397,33 @@
 			// Marks the dialog as changed so that Apply will later push the new date out.
 			parent.ApplyDisabled = true;
 			parent.Changed = expiryChanged = true;
+		}
+
+		/// <summary>
+		/// Examines the expiry dates of the whole selection. multipleValues is true when some
+		/// document's date differs from Document0's; anyExpired is true when at least one
+		/// document has expired, wherever it stands in the selection.
+		/// </summary>
+		private void CheckExpiryDates(out bool multipleValues, out bool anyExpired)
+		{
+			DateTime expiry = parent.Document0.ExpiryDate;
+
+			multipleValues = false;
+			anyExpired = parent.Document0.Expired;
+
+			foreach (Document doc in parent.Documents)
+			{
+				if (expiry.Date != doc.ExpiryDate.Date)
+					multipleValues = true;
+
+				if (doc.Expired)
+					anyExpired = true;
+
+				// A differing date alone must not end the scan: an expired document may still
+				// follow.
+				if (multipleValues && anyExpired)
+					break ;
+			}
 		}
 
 		protected override bool ProcessCmdKey(
